A Command80 instance can be reused for a list of device variables, but nothing on it says which variable the next request asks for, or whether the trim points it holds belong to that variable. After selecting the next variable, the old values still read as if they were current. A lower or upper point that the device marks as unused also comes back as a plain float, with no hint that it is missing. Callers should be able to find out all of this from the command itself. The existing properties must keep returning what they return today.

DeviceVariable looks like an ordinary property but has two different ends. The setter writes Request[8] and the getter reads Response[10]. That is sensible for a single exchange, where the device echoes the code it was asked about. It becomes awkward in the use that the default constructor's own comment recommends: one instance, many variables, with DeviceVariable set before each read.

The cause is that the object holds a request and a response that can belong to different variables, and it offers no way to compare them. The requested code can be written but not read back. The trim point getters extract floats from positions 12 and 16 of whatever Response currently is, so they go on describing the previous variable until another reply arrives.

Take an instance that has just read variable 0, with 0 at Response[8], 0 at Response[10], and trim points of 0.0 and 100.0. The caller then sets DeviceVariable to 1. Today DeviceVariable still reads 0 and the two floats still read 0.0 and 100.0, which are the points of variable 0. With the new members, RequestedDeviceVariable reads 1, IsResponseForRequestedVariable is false, and HasLowerTrimPoint and HasUpperTrimPoint are false as well. The floats themselves are unchanged, but the caller now has something to ask before trusting them.

The second gap is a point the device does not have. HART marks an unused floating-point field with a not-a-number pattern, 7F A0 00 00. Suppose the reply for variable 1 carries that pattern at 12 to 15 and 42 C8 00 00 at 16 to 19. Today the lower getter hands back NaN and the upper one hands back 100.0, and nothing in the class tells the caller to expect the first. NaN is easy to miss because every ordered comparison with it is false, so a range check written the wrong way round accepts it. With the change, HasLowerTrimPoint is false and HasUpperTrimPoint is true for that reply. I test with float.IsNaN and not with the exact bit pattern, since any NaN is equally useless as a trim point. This relies on ExtractFloat passing the pattern through as a NaN, which it probably does but which still has to be checked.

The obvious alternative is to make the DeviceVariable getter return the requested code. I reject it because it would silently change what existing code reads, and it would throw away the echo, which is the only evidence of what the device actually answered. Clearing the response inside the setter is another option, but then values that are readable today would stop being readable as soon as the next variable is selected. Adding separate members leaves both halves intact and lets the comparison be stated once.

A third possibility is to report a mismatched echo as an error through CheckErrors. I leave that alone. Selecting the next variable after a good read is normal use of a shared instance and not a protocol fault, and a new error there could make callers fail on devices they currently accept. Whether a mismatch matters is something the caller can decide from the new property.

The order of the tests in IsResponseForRequestedVariable matters. A reply that refuses the command may end after the status byte at position 9, and then reading Response[10] fails. ResponseCode goes through SafeGetByte, so I check that it is 0 before touching the echo. With code 2 at position 8 and nothing after position 9, the DeviceVariable getter throws today and will still throw, while the new property simply answers false. I also test Response for null first, so that a command that has not been sent gives false too, provided the base class leaves Response null until then, which I still have to confirm. A reply that claims success but is cut short before the echo still fails in the new property exactly as it does in DeviceVariable. I do not want to hide a malformed frame behind a false.

The two Has properties build on that check instead of looking only at the float. If they tested only for NaN, they would answer true for the stale 0.0 and 100.0 in the first example, and callers would need two questions to get one answer. The two points stay separate because a device may keep one and not the other, and a single combined flag would hide a usable upper point.

Existing callers are unaffected. CommonHart constructs the command with a specific device variable and then reads the units code and both trim points, and all of those members keep their names, types and results. The comments do need attention: the class summary, the default constructor and the getter should each point to the lag or to the missing points, because that is where someone writing a loop over variables will look.

Tests should pin down five cases: a matching successful reply with two ordinary floats, the same reply after DeviceVariable is set to another code, a reply with NaN in only the lower position, a refusal with no data bytes, and a fresh instance. In the second case the test should also assert that DeviceVariable and both trim point values still read as before, since that compatibility is the easiest thing to break later.

@@ -3,7 +3,9 @@
 namespace Velledex.EA.HartProtocol.Hart6
 {
     /// <summary>
-    /// Command #80. Device variable trim points
+    /// Command #80. Device variable trim points.
+    /// A device may keep only one of the two points, or neither. Check HasLowerTrimPoint and
+    /// HasUpperTrimPoint before using the values.
     /// </summary>
     public class Command80 : BaseProtocolCommand
     {
@@ -12,6 +14,8 @@
         /// Default device variable is 251: None, meaning for this command.
         /// Useful to read values of a list of device variables.
         /// Use DeviceVariable property to specify a device variable to be read next.
+        /// The values read still describe the previous device variable until the next response
+        /// arrives; IsResponseForRequestedVariable tells whether it has.
         /// </summary>
         internal Command80()
         {
@@ -35,7 +39,8 @@
         /// </summary>
         public byte DeviceVariable
         {
-            // Reads the echoed code from the response, not from the request.
+            // Reads the echoed code from the response, not from the request, so it lags behind
+            // the setter until the next response. RequestedDeviceVariable reads the request.
             get { return Response[10]; }
             set { Request[8] = value; }
         }
@@ -43,6 +48,27 @@
         public byte ResponseCode { get { return HartHelper.SafeGetByte(Response, 8); } }
 
         public byte StatusCode { get { return Response[9]; } }
+
+        /// <summary>
+        /// Device variable the request asks for, as last set through DeviceVariable.
+        /// </summary>
+        public byte RequestedDeviceVariable { get { return Request[8]; } }
+
+        /// <summary>
+        /// True if the current response is successful and describes the requested device variable.
+        /// False after another device variable has been selected but not read yet.
+        /// </summary>
+        public bool IsResponseForRequestedVariable
+        {
+            get
+            {
+                // A refused command may carry no data bytes, so the echoed code is read only
+                // after the response code says success.
+                return Response != null
+                    && ResponseCode == 0
+                    && DeviceVariable == RequestedDeviceVariable;
+            }
+        }
 
         /// <summary>
         /// The units code of the device variable being trimmed.
@@ -63,6 +89,19 @@
         }
 
         /// <summary>
+        /// True if the response holds a Lower Trim Point of the requested device variable.
+        /// </summary>
+        public bool HasLowerTrimPoint
+        {
+            get
+            {
+                // HART marks an unused float with a not-a-number pattern (7F A0 00 00).
+                return IsResponseForRequestedVariable
+                    && !float.IsNaN(DeviceVariableLowerTrimPoint);
+            }
+        }
+
+        /// <summary>
         /// The Slave's value of the trim point at the Upper Trim Point.
         /// </summary>
         public float DeviceVariableUpperTrimPoint
@@ -70,6 +109,19 @@
             get
             {
                 return HartHelper.ExtractFloat(Response, 16);
+            }
+        }
+
+        /// <summary>
+        /// True if the response holds an Upper Trim Point of the requested device variable.
+        /// </summary>
+        public bool HasUpperTrimPoint
+        {
+            get
+            {
+                // Same not-a-number marking as for the lower point.
+                return IsResponseForRequestedVariable
+                    && !float.IsNaN(DeviceVariableUpperTrimPoint);
             }
         }
 
